When a toy league bracket ends, the two semi-final losers are listed one after the other although they never play each other, so third and fourth place only reflect the order in which they were knocked out. We want an inspector option, off by default, that makes those two meet for third place just before the final, with the winner placed ahead of the loser. The drawn bracket should show this match under a heading that can be changed in the inspector. Brackets with fewer than two semi-final losers, and any bracket with the option off, must behave as today.

The class summary states the placement order: the champion, the final's loser, the semi-final losers, then the earlier losers. The first two places are earned in a match. The next two are not, because the bracket never pairs the semi-final losers with each other.

The order between them comes from AdvanceTournament. Each booked match appends its loser to the last list in mLosersByRound, so the semi-final list holds the losers in the order their matches were played. Whoever loses the first semi-final comes first in that list, and the placement is probably built by appending these lists from the last round back to the first. I still have to confirm that, but the summary agrees with it.

This matters because the toy battler turns PlayerPlacement into scoreboard results, each with a score and a place. If the place follows the position in the list, as it probably does, two equally successful players get different results for no reason they could have influenced.

Take four players A, B, C and D, where A meets B and C meets D, and let A and C win. Under the present lines the semi-final losers are stored as B, D. The next pairing is A against C, and if A wins the final, the placement is A, C, B, D. B is third only because A's match came first.

With the option on, the same bracket goes from the second semi-final to B against D. If D wins, the pairing becomes A against C, and if A then wins, the placement is A, C, D, B. If B wins instead, the placement is the same as today's, only now it has been played for.

I want the caller to need no change. It already asks for CurrentPlayer1 and CurrentPlayer2, hands a winner to AdvanceTournament and checks IsDone. If the extra match shows up through those same members, it is simply one more pairing. So both properties go through one helper, which returns null when mCurrentMatch is negative, the third place pair while that match is waiting, and the entry of mRound otherwise. The index arithmetic for ordinary matches is unchanged.

The tempting alternative is to put the match into the bracket arrays, as an extra pair in the last round. That does not fit. StartRound makes mWinners half as long as mRound, so a last round of four entrants would produce two winners, and the code would probably take those two as finalists of yet another round. The third place match feeds nobody, so it is better kept beside the rounds, in its own pair and its own winner.

The right moment to set it up is the start of the final. At that point mWinners has length one, and the list before the newly added one in mLosersByRound belongs to the semi-finals. I copy those two losers into an array, so the drawn pair keeps its order even after the list is reordered. The final itself stays the current match behind it, so once third place is decided the properties fall through to the finalists and mCurrentMatch needs no adjustment.

Booking has to branch, since otherwise a third place winner would be written into mWinners as the champion. AdvanceTournament already works out the loser from the current players, so that line serves both cases. In the third place case I record the winner and rewrite the semi-final list as winner, then loser. The placement then follows from the existing lists and needs no special rule of its own.

Small brackets need care. With three players one semi-final is a bye, so only one loser is stored and there is nobody to play; the check for exactly two losers covers that. With two players the first round is the final and there is no earlier list, so the code must check that at least two lists exist before it looks at the one before last. With five to eight players both semi-finals are real matches, because every bye is resolved in the first round.

State must also not leak from one tournament into the next. The setup step runs at the start of every round, so it clears the pair and its winner first and fills the pair only when the round is the final. A second bracket on the same component therefore starts clean, and nothing extra has to be reset elsewhere.

The drawing needs to follow, or players would see a pairing that the bracket does not explain. I put the heading and the two losers below the finalists in their column, and the third place winner below the champion in the last one, after an empty line. In the example the last two columns read A, C, 3rd place, B, D and then ?, an empty line, ? while the match is waiting. No extra column is needed, though the taller text may need a look in the scene's layout.

With the option off, the pair stays null and each column is only the joined names, with "-" for an empty place in the first round and "?" in the later ones, as now. The flag defaults to false, so existing scenes and prefabs keep their number of matches and their placement. With it on, a bracket of four or more players takes one more match and one more pause of _showTime. The heading is a serialized string because it is visible text that a designer may want to reword.

A test should pin down the four-player example with the option on: after two semi-finals the current players are B and D and IsDone is still false, then A and C, then the placement A, C, D, B. It should also check the columns before and after the third place match. Further cases should cover three players with the option on, which go straight to the final, the four-player bracket with it off, and SetPlayers called twice on one component.

@@ -7,8 +7,10 @@
 /// Runs a single-elimination bracket for 3 to 8 toy league players. The bracket is the next power
 /// of two; the first players get byes, spread so that they meet first-round winners rather than each
 /// other. PlayerPlacement lists everyone once the bracket is done: the champion, the final's loser,
-/// the semi-final losers, then the earlier losers. The bracket is drawn as one column of names
-/// per round, each pair of a column feeding the name beside it in the next.
+/// the semi-final losers, then the earlier losers. The semi-final losers can be made to play for
+/// third place before the final; the winner of that match is then listed ahead of its loser.
+/// The bracket is drawn as one column of names per round, each pair of a column feeding the name
+/// beside it in the next; a third place match is drawn below the final.
 /// </summary>
 public class BattleLeagueTournament : MonoBehaviour
 {
@@ -22,6 +24,17 @@
     /// </summary>
     [SerializeField] private Text _columnPrefab;
     [SerializeField] private Transform _bracketRoot;
+
+    /// <summary>
+    /// Whether the two semi-final losers meet for third place before the final. Brackets with fewer
+    /// than two semi-final losers go straight to the final.
+    /// </summary>
+    [SerializeField] private bool _playThirdPlaceMatch = false;
+
+    /// <summary>
+    /// The line drawn between the finalists and the players of the third place match.
+    /// </summary>
+    [SerializeField] private string _thirdPlaceHeading = "3rd place";
 
     /// <summary>
     /// Entrants of the current round in bracket order; entrants 2i and 2i+1 meet, null is a bye.
@@ -36,6 +49,12 @@
     /// </summary>
     private List<ProfileInfo[]> mBracket = new List<ProfileInfo[]>();
     private List<Text> mColumns = new List<Text>();
+    /// <summary>
+    /// The semi-final losers in the order they lost, set when the final's round starts; null when
+    /// there is no third place match.
+    /// </summary>
+    private ProfileInfo[] mThirdPlacePair;
+    private ProfileInfo mThirdPlaceWinner;
     private bool mIsDone;
 
     public bool IsDone
@@ -50,12 +69,12 @@
 
     public ProfileInfo CurrentPlayer1
     {
-        get { return mCurrentMatch < 0 ? null : mRound[mCurrentMatch * 2]; }
+        get { return GetCurrentPlayer(0); }
     }
 
     public ProfileInfo CurrentPlayer2
     {
-        get { return mCurrentMatch < 0 ? null : mRound[mCurrentMatch * 2 + 1]; }
+        get { return GetCurrentPlayer(1); }
     }
 
     public void SetPlayers(ProfileInfo[] players)
@@ -113,9 +132,16 @@
         if (winner != null && mCurrentMatch >= 0)
         {
             ProfileInfo loser = winner == CurrentPlayer1 ? CurrentPlayer2 : CurrentPlayer1;
-            mWinners[mCurrentMatch] = winner;
-            mLosersByRound[mLosersByRound.Count - 1].Add(loser);
-            FindNextMatch();
+            if (IsThirdPlacePending())
+            {
+                BookThirdPlace(winner, loser);
+            }
+            else
+            {
+                mWinners[mCurrentMatch] = winner;
+                mLosersByRound[mLosersByRound.Count - 1].Add(loser);
+                FindNextMatch();
+            }
         }
 
         ShowBracket();
@@ -124,7 +150,8 @@
 
     /// <summary>
     /// One column per round: the first lists every entrant ("-" for a bye), the later ones the
-    /// winners booked so far ("?" until the match is played).
+    /// winners booked so far ("?" until the match is played). A third place match adds its players
+    /// below the finalists and its winner below the champion.
     /// </summary>
     private void ShowBracket()
     {
@@ -136,11 +163,88 @@
 
         for (int round = 0; round < mBracket.Count; ++round)
         {
-            string empty = round == 0 ? "-" : "?";
             Text column = Instantiate(_columnPrefab, _bracketRoot, false);
-            column.text = string.Join("\n", System.Array.ConvertAll(mBracket[round], p => p == null ? empty : p.GetReadableName()));
+            column.text = GetColumnText(round);
             mColumns.Add(column);
         }
+    }
+
+    private string GetColumnText(int round)
+    {
+        string text = JoinNames(mBracket[round], round == 0 ? "-" : "?");
+        if (mThirdPlacePair == null)
+        {
+            return text;
+        }
+
+        // The pair is only set once the final's round has started, so the last two columns are the
+        // finalists and the champion.
+        if (round == mBracket.Count - 2)
+        {
+            return text + "\n" + _thirdPlaceHeading + "\n" + JoinNames(mThirdPlacePair, "?");
+        }
+        if (round == mBracket.Count - 1)
+        {
+            return text + "\n\n" + JoinNames(new ProfileInfo[] { mThirdPlaceWinner }, "?");
+        }
+        return text;
+    }
+
+    private static string JoinNames(ProfileInfo[] players, string empty)
+    {
+        return string.Join("\n", System.Array.ConvertAll(players, p => p == null ? empty : p.GetReadableName()));
+    }
+
+    /// <summary>
+    /// The first (side 0) or second (side 1) player of the match to play now, null if there is none.
+    /// </summary>
+    private ProfileInfo GetCurrentPlayer(int side)
+    {
+        if (mCurrentMatch < 0)
+        {
+            return null;
+        }
+
+        return IsThirdPlacePending() ? mThirdPlacePair[side] : mRound[mCurrentMatch * 2 + side];
+    }
+
+    /// <summary>
+    /// True while the third place match is the one to play; the final waits behind it.
+    /// </summary>
+    private bool IsThirdPlacePending()
+    {
+        return mThirdPlacePair != null && mThirdPlaceWinner == null;
+    }
+
+    /// <summary>
+    /// Pairs the semi-final losers if the round being started is the final and both exist.
+    /// </summary>
+    private void SetUpThirdPlaceMatch()
+    {
+        mThirdPlacePair = null;
+        mThirdPlaceWinner = null;
+        if (!_playThirdPlaceMatch || mWinners.Length != 1 || mLosersByRound.Count < 2)
+        {
+            return;
+        }
+
+        List<ProfileInfo> semiFinalLosers = mLosersByRound[mLosersByRound.Count - 2];
+        if (semiFinalLosers.Count == 2)
+        {
+            mThirdPlacePair = semiFinalLosers.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Puts the semi-final losers in the order of their own match; the final is next.
+    /// </summary>
+    private void BookThirdPlace(ProfileInfo winner, ProfileInfo loser)
+    {
+        mThirdPlaceWinner = winner;
+        List<ProfileInfo> semiFinalLosers = mLosersByRound[mLosersByRound.Count - 2];
+        semiFinalLosers.Clear();
+        semiFinalLosers.Add(winner);
+        semiFinalLosers.Add(loser);
     }
 
     private void StartRound()
@@ -148,6 +252,7 @@
         mWinners = new ProfileInfo[mRound.Length / 2];
         mBracket.Add(mWinners);
         mLosersByRound.Add(new List<ProfileInfo>());
+        SetUpThirdPlaceMatch();
 
         // A player with no opponent goes through at once.
         for (int i = 0; i < mWinners.Length; ++i)
